When a link in the change history can no longer be loaded, its display name is only the abbreviation, such as "ABC link", so readers cannot tell which object it belonged to. Include the target's name whenever the change journal can supply one, and otherwise keep today's short text.

When the printer gets a link id, it tries to load the link and returns its title. If nothing is loaded, it parses the id, discards the target part and returns the abbreviation plus " link". Two vanished links with the same abbreviation on different objects therefore read identically, although the id still says which target each one had. The decoder already puts that half of the id to use: it asks the change journal for the target's name and writes "link for" followed by it.

The printer could simply call the decoder's public method, but that method substitutes the raw target id when the journal has no name. That suits the decoder, whereas in a display name it would swap a short readable text for an internal key. So I separate the journal lookup into an internal static method that returns null when there is no name, and let each caller choose its own fallback. The saving and restoring of the context's hints moves along with the lookup, so it still surrounds the parsing and decoding.

Take an id that parses to abbreviation "ABC" and a target the journal knows as "Main page". With no link loaded, the printer gives "ABC link" today and will give "ABC link for Main page". If the journal returns null, it still gives "ABC link". The decoder returns "ABC link for Main page" in the first case and "ABC link for " plus the raw target id in the second, both before and after. A loaded link still shows its title, and an id without an abbreviation still ends in null.

The printer now also parses the target id, which it never did before. An id that yields an abbreviation probably carries a well-formed target, but how the parser treats a target type that no longer exists still has to be checked. Tests should pin down the printer's named and unnamed cases, plus the decoder's unchanged fallback to the raw id.

@@ -1,7 +1,7 @@
 /*
  * Turns WebLink change-journal values and ids into readable text. The printer answers only the
  * display name of a WebLink value that has no property name, preferring the loaded link's title
- * and falling back to the abbreviation parsed from its id; its other queries return null. The
+ * and falling back to the abbreviation and target name found from its id; its other queries return null. The
  * decoder splits the id into target id and abbreviation, names the target through the change
  * journal, and restores the context's cache and backend hints afterwards.
  */
@@ -26,9 +26,13 @@
             using var c = new DataContext();
             var weblink = ObjectFabric.GetObject<WebLink>(objectValue.ValueId, c, false);
             if(weblink != null) return weblink.Title;
-            // Reached only when no link object was loaded, so the text comes from the id alone.
-            WebLink.ParseId(objectValue.ValueId, out _, out string ptAbbreviation);
-            if(ptAbbreviation != null) return ptAbbreviation + " link";
+            // Reached only when no link object was loaded, so the text comes from the id and the target's journal name.
+            WebLink.ParseId(objectValue.ValueId, out string targetId, out string ptAbbreviation);
+            if(ptAbbreviation != null)
+            {
+                string targetName = WebLinkNameDecoder.GetTargetName(c, targetId);
+                return targetName == null ? ptAbbreviation + " link" : $"{ptAbbreviation} link for {targetName}";
+            }
         }
         return null;
     }
@@ -44,6 +48,13 @@
     public string GetObjectHumanName(DataContext context, string objectId)
     {
         WebLink.ParseId(objectId, out string targetId, out string targetPtAbbreviation);
+        // Falls back to the raw target id when the journal yields no name.
+        return $"{targetPtAbbreviation} link for {GetTargetName(context, targetId) ?? targetId}";
+    }
+
+    // Returns the journal's name for the link target, or null when the journal yields none.
+    internal static string GetTargetName(DataContext context, string targetId)
+    {
         // remember old cache decoding and backend use
         CacheUseHint cacheUse = context.CacheUse;
         BackendHintEnum backendHints = context.BackendHints;
@@ -52,10 +63,7 @@
         {
             // decode target
             string targetFullId = ObjectFabric.ParseFullId(targetId, out Type targetType, out string tagert);
-            // Falls back to the raw target id when the journal yields no name.
-            string tagertEditorName = ChangeJournal.DecodeObjectName(context, BelbeRix.DiagnosticHelper.ShortName(targetType), targetFullId) ?? targetId;
-            
-            return $"{targetPtAbbreviation} link for {tagertEditorName}";
+            return ChangeJournal.DecodeObjectName(context, BelbeRix.DiagnosticHelper.ShortName(targetType), targetFullId);
         }
         finally
         {
